Adding a text key frame leaves the old selection in place. If the new key frame lands among the existing ones, the old indices can point at different rows, so the wrong key frames get highlighted. Button-driven edits that follow may then act on the wrong key frames. After adding, the new key frame should be the only selection and its grid row should be scrolled into view.

In addTextKeyFrame the new dorrivioTextKeyFrame goes in through AddKeyFrame and the line count is refreshed. Then ResetTextKeyFrameList rebuilds the grid and markers. That rebuild reselects rows and brightens markers purely by position, using whatever indices are already in SelectedTextKeyFrameIndex. Nothing in the add path touches that array. SetTimeTrackIndex returns a new index for a changed key frame, which suggests the list keeps itself ordered by time, so AddKeyFrame probably inserts in time order rather than appending. When that happens, every selected index at or after the insertion point now names the row before the one the user picked.

Take key frames at 10 s, 20 s and 30 s with the 30 s one selected, so the selection is {2}. Adding a key frame at 15 s probably gives the order 10, 15, 20, 30. The present code still reselects index 2, so the 20 s row and its marker are highlighted. With the new lines the selection becomes {1}, the 15 s key frame just added. Adding at 40 s instead gives {3} under the new lines, while the present code would keep highlighting the 30 s key frame even though the user has moved on.

To find where the new key frame ended up, I look it up after the add by its start time and line number, both of which the handler already holds as TSCurPlayPos and iLineNumber. A small FindTextKeyFrameIndex helper returns the first match or -1. I match on values rather than on the object reference, because I do not know whether AddKeyFrame stores the instance it is given or a copy. If two key frames share the same time and line they are interchangeable, so the first match is fine. If nothing matches, the old indices cannot be trusted, so the selection is emptied instead of being left stale.

I set SelectedTextKeyFrameIndex directly and do not call SelectTextKeyFrame. That method assigns dtgTextKeyFrames.SelectedIndex while the grid still holds the old rows, so it would briefly select the wrong old row and raise SelectionChanged before the rebuild. Assigning the array and then calling ResetTextKeyFrameList lets the rebuild do the reselection under the isTextKeyFrameListUpdating guard. After the rebuild the grid has one row per key frame, so dtgTextKeyFrames.Items at the found index exists. ScrollIntoView on it brings the new row into sight in a long list.

The early returns, the undo snapshot, SongSaveNeeded, UpdateRTFOverlay and the final focus on btnPlay all stay in the same order. A test should add a key frame between two existing ones while a later key frame is selected. It should check that exactly the new key frame's index is selected and that its marker is the opaque one. It should also check that adding with nothing selected selects just the new key frame.

@@ -208,12 +208,46 @@
             // it as the upper bound.
             dorrivioSong1.TextLineCount = rtfBoxActive.Document.Blocks.Count;
 
+            // The new key frame becomes the only selection. Old indices may have shifted when it
+            // was placed among the existing key frames, so they are not kept.
+            int iNewIndex = FindTextKeyFrameIndex(TSCurPlayPos, iLineNumber);
+            if (iNewIndex >= 0)
+            {
+                SelectedTextKeyFrameIndex = [iNewIndex];
+            }
+            else
+            {
+                SelectedTextKeyFrameIndex = new int[0];
+            }
+
             ResetTextKeyFrameList();
+
+            if (iNewIndex >= 0)
+            {
+                dtgTextKeyFrames.ScrollIntoView(dtgTextKeyFrames.Items[iNewIndex]);
+            }
             SongSaveNeeded(true);
             UpdateRTFOverlay();
 
             // Return focus back to the play button so that the space bar can be used to trigger play
             btnPlay.Focus();
+        }
+
+        /// <summary>
+        /// Returns the index of the first key frame with the given start time and line number, or
+        /// -1 when there is none.
+        /// </summary>
+        int FindTextKeyFrameIndex(TimeSpan startTime, int iLineNumber)
+        {
+            for (int i = 0; i < dorrivioSong1.TextKeyFrameList.NumKeyFrames; i++)
+            {
+                if ((dorrivioSong1.TextKeyFrameList.KeyFrames[i].StartTime == startTime) && (dorrivioSong1.TextKeyFrameList.KeyFrames[i].LineNumber == iLineNumber))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
